The arrow-key cursor behaviour has its speed baked in: one pixel per step, ten with Alt held, a 250 ms pause before repeating, then a step every 25 ms. A window that needs finer or coarser control, or a quicker or slower repeat, cannot change any of this from its XAML. Anyone who wants different values has to edit the class, and the change hits every window that uses it. Make the two step sizes and the two repeat timings settable per attached behaviour. Leave the current values as defaults so existing windows behave exactly as they do now.

Today the behaviour reads two private constants, SmallPixelChange = 1 and LargePixelChange = 10, inside UpdateMousePositionFromArrowKeyState. It picks one of them depending on whether either Alt key is down. The timing lives in two literals. AssociatedObject_PreviewKeyDown moves once at once, sets _timer.Interval to 250 ms and starts the timer. _timer_Tick moves again and then sets the interval to 25 ms for all later ticks. None of these four numbers can be reached from outside the class. It is attached as a Behavior, and there is no constructor or method a window could use to tune it either.

The class derives from Behavior of Window, and that is a DependencyObject. Dependency properties are the natural way to make it configurable. They can be set as attributes right where the behaviour is declared in a window's Interaction.Behaviors, and they can also be bound. Plain CLR properties would work for literal attribute values, but they would rule out binding. They would also not fit how behaviours are usually parameterised. I add four: SmallStep and LargeStep as int, and RepeatDelay and RepeatInterval as TimeSpan. A TimeSpan can be written in XAML as "0:0:0.25", and it goes straight into DispatcherTimer.Interval without any conversion in my code.

The defaults have to reproduce today's behaviour exactly, so nobody who already uses the behaviour notices anything. The step defaults come straight from the existing SmallPixelChange and LargePixelChange constants. I keep those constants as the named defaults rather than inlining the numbers into the metadata. Next to them I add two millisecond constants, 250 and 25, for the timing defaults. That way all four defaults sit together in one place.

I considered a simpler option: one speed factor that scales both the step and the interval. It would be less flexible than it looks. Step size and repeat rate affect the feel in different ways. A larger step with the same interval makes the motion jumpier, while a shorter interval with the same step keeps it smooth. The initial delay is a third concern, because it decides how long a tap may be before it counts as holding. Four independent values match the four numbers the code already uses, and each maps onto one existing line, so that is what I go with.

Validation matters because of where these values end up. DispatcherTimer.Interval throws when given a negative span or one longer than int.MaxValue milliseconds. Setting it happens inside a key handler or a tick, which would be a bad place for that exception to appear. A zero interval would not throw, but it would make the timer fire as fast as the dispatcher lets it. The cursor would then race across the screen and flood the message queue. So the two timing properties get a ValidateValueCallback that accepts only spans greater than zero and no longer than int.MaxValue milliseconds. A bad value is then rejected by SetValue when the XAML loads, where the mistake is easy to trace.

For steps, a negative value would quietly flip the direction of the arrow keys, so I only accept values of zero or more. Zero is allowed on purpose. It turns off movement for that modifier, for example LargeStep="0" to ignore Alt. The existing check that writes Cursor.Position only when the position changed already handles a zero step: the tick simply does nothing.

In UpdateMousePositionFromArrowKeyState, the only change is where pixelChange comes from. It becomes LargeStep or SmallStep instead of the constants. The rest of the method is unchanged: the up/down and left/right cancellation, and the guarded write. Because the properties are read on every step, a change made while a key is held, for instance through a binding, takes effect on the next step.

The timing changes are just as local. In _timer_Tick, the hard-coded 25 ms becomes RepeatInterval. It is still assigned after each move, so the first tick still uses the initial delay and every later tick uses the repeat interval. In AssociatedObject_PreviewKeyDown, the 250 ms becomes RepeatDelay. The order stays the same: move immediately, set the interval, start the timer. The condition that only starts the timer when it is not already running and some arrow is down is also unchanged.

Both comments that quote figures have to change, because they would now be wrong once the values are set. The tick comment currently claims about 40 steps a second, 40 pixels a second or 400 with Alt. That is now true only with the defaults, so I say so. The key-down comment mentions a 250 ms wait, and I reword it to refer to RepeatDelay with 250 ms as its default. The class summary also says Alt switches "from 1 to 10 pixels". I rewrite it to name the properties, give the defaults, and describe the three-phase timing, since that timing is now part of the behaviour's public surface.

A worked example with defaults: holding Right for one second gives one step at once. Ideally ticks follow at 250 ms, then at 275, 300 and so on up to 1000 ms, which is 31 ticks. In total that is 32 steps of one pixel, both today and afterwards. DispatcherTimer timing is approximate, so real counts can fall slightly short, but that is no different from today.

A second example sets SmallStep="2" and RepeatInterval="0:0:0.05". Under the current lines these attributes do not even exist, so the XAML cannot set them. Under the new lines the same one-second hold gives one immediate step and ticks at 250, 300 and so on up to 1000, which is 16 ticks. That is 17 steps of two pixels, 34 pixels in all. The movement is roughly the same distance but coarser. With Alt held at the default LargeStep, the same hold gives 170 pixels.

Tests should pin down several things. First, a behaviour with nothing set reports SmallStep 1, LargeStep 10, RepeatDelay 250 ms and RepeatInterval 25 ms. Second, setting a negative step throws an ArgumentException from SetValue, and so do a zero or negative RepeatDelay or RepeatInterval. Third, zero is accepted for the steps. Fourth, once attached, the timer's Interval after key-down equals RepeatDelay and after a tick equals RepeatInterval. Cursor movement itself is hard to test without driving the real keyboard state, so the property defaults, the validation and the timer interval are the practical points to assert.

Nothing else needs to move. The constructor-level _timer field stays, and the Tick subscription in OnAttached stays as it is. OnDetaching and the key-up logic that stops the timer once no arrow is down stay untouched, and isAnyArrowKeyDown keeps its role. The class remains internal, so the new public members only widen what XAML in this assembly can set. They change nothing for any window that leaves them alone.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Moves the mouse cursor with the arrow keys while this window gets key events. Alt switches
-    /// the step from 1 to 10 pixels. Key state is polled each step rather than tracked from events.
+    /// the step from SmallStep to LargeStep (1 and 10 pixels unless set). The first step comes at
+    /// once, the next after RepeatDelay and the rest every RepeatInterval. Key state is polled each
+    /// step rather than tracked from events.
     /// </summary>
     class ArrowKeysToMousePositionBehavior : Behavior <System.Windows.Window>
     {
@@ -21,6 +23,74 @@
         private const int SmallPixelChange = 1;
         private const int LargePixelChange = 10;
 
+        private const int DefaultRepeatDelayMilliseconds = 250;
+        private const int DefaultRepeatIntervalMilliseconds = 25;
+
+        public static readonly DependencyProperty SmallStepProperty =
+            DependencyProperty.Register("SmallStep", typeof(int), typeof(ArrowKeysToMousePositionBehavior),
+                new PropertyMetadata(SmallPixelChange), IsValidStep);
+
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(int), typeof(ArrowKeysToMousePositionBehavior),
+                new PropertyMetadata(LargePixelChange), IsValidStep);
+
+        public static readonly DependencyProperty RepeatDelayProperty =
+            DependencyProperty.Register("RepeatDelay", typeof(TimeSpan), typeof(ArrowKeysToMousePositionBehavior),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultRepeatDelayMilliseconds)), IsValidInterval);
+
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(TimeSpan), typeof(ArrowKeysToMousePositionBehavior),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultRepeatIntervalMilliseconds)), IsValidInterval);
+
+        /// <summary>
+        /// Pixels moved per step while Alt is up. Zero disables movement without Alt.
+        /// </summary>
+        public int SmallStep
+        {
+            get { return (int)GetValue(SmallStepProperty); }
+            set { SetValue(SmallStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Pixels moved per step while either Alt key is down. Zero disables movement with Alt.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Wait after the first step before the held keys start repeating.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return (TimeSpan)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Wait between repeated steps once repeating has begun.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return (TimeSpan)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // A negative step would silently reverse the arrow keys
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidInterval(object value)
+        {
+            // The timer rejects negative or over-long spans, and a zero span would spin it
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
         protected override void OnAttached()
         {
             if (AssociatedObject == null)
@@ -38,9 +108,9 @@
         {
             UpdateMousePositionFromArrowKeyState();
 
-            // Later ticks come every 25 ms, about 40 steps a second: 40 pixels a second, or 400
-            // with Alt held.
-            _timer.Interval = TimeSpan.FromMilliseconds(25);
+            // Later ticks come every RepeatInterval. With the defaults that is 25 ms, about 40
+            // steps a second: 40 pixels a second, or 400 with Alt held.
+            _timer.Interval = RepeatInterval;
         }
 
         private void UpdateMousePositionFromArrowKeyState()
@@ -56,7 +126,7 @@
 
             // Determine whether to use small or large changes (when alt is down)
             bool largeChange = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
-            int pixelChange = largeChange ? LargePixelChange : SmallPixelChange;
+            int pixelChange = largeChange ? LargeStep : SmallStep;
             
             // Determine the y axis change
             if (upDown && !downDown)
@@ -123,9 +193,9 @@
             {
                 UpdateMousePositionFromArrowKeyState();
 
-                // Move once at once, then wait 250 ms before repeating, so a single tap moves
-                // exactly one step.
-                _timer.Interval = TimeSpan.FromMilliseconds(250);
+                // Move once at once, then wait RepeatDelay (250 ms by default) before repeating,
+                // so a single tap moves exactly one step.
+                _timer.Interval = RepeatDelay;
                 _timer.Start();
             }
         }
